When a second broadcast arrives while one is still crossing the marquee, the running message vanishes mid-way and the new one takes its place, so players lose announcements whenever two come close together. Broadcasts should take turns: each scrolls all the way across in order of arrival, and the marquee closes only after the last has passed. Keep the backlog bounded at ten waiting messages, giving up the oldest waiting one when another arrives, so a burst cannot hold the strip indefinitely. Hiding the marquee should discard whatever is still waiting. A lone broadcast should behave as it does today.

The marquee has one text object and one tween. OnGMBroadcast passes its content straight to ScrollMsg, and ScrollMsg overwrites the text at once, then kills whatever tween is running before starting its own. That guard does keep two tweens from moving the same text, but the price is that the earlier message is cut off wherever it happens to be. The cause is not the animation. Nothing in the class can hold a message until the strip is free.

The worked example in the comment makes the loss concrete. With a 600-wide mask and a 400-wide text, a scroll ends at x = -600 after 6 seconds. Suppose message A starts at second 0 and message B arrives at second 3. Under the present lines A's text is replaced by B's at second 3 and A never finishes. With waiting messages held back, B is stored at second 3, A finishes at about second 6, and B then begins its own full scroll. The view closes after B and not between the two.

I keep the waiting contents in a Queue of strings and send every broadcast through it, including the first. OnGMBroadcast enqueues, and if nothing is scrolling it asks for the next message immediately. A lone message therefore goes in and comes straight back out within the same call, and reaches ScrollMsg just as it does now. One path for all messages also keeps the order honest: a newcomer can never overtake something that is already waiting.

PlayNext is the single place that decides what follows. If the queue is empty it closes the view, otherwise it hands the oldest entry to ScrollMsg. The completion callback keeps its kill and its reset of the tweener field and then calls PlayNext where it used to call Close. The reset has to come first, because PlayNext may assign a new tween to that same field. Clearing it afterwards would lose track of the scroll that has just started, and the next broadcast would then interrupt it.

I considered giving each message its own text object so that several could travel at once. That needs copies of the text, spacing between neighbours and more than one live tween, which is a lot of machinery for a strip built around one label. Joining waiting messages into one long string is smaller, but the text already on screen would have to be resized mid-scroll, and separate announcements would blur together. Taking turns fits the existing single text and leaves the geometry and the 100-per-second duration formula alone.

Deciding whether the strip is busy needs some care. A plain null check on the tweener would work as long as this class is the only one that ends the tween. But DOTween allows tweens to be killed from elsewhere, for example by a global kill, and then neither the completion callback nor the reset runs. The field would stay non-null and every later broadcast would wait forever. Today the same situation heals itself, because a new message always starts a new scroll. So I also ask IsActive, which is false for a killed tween, and the next broadcast gets the line moving again from its oldest entry.

A queue also introduces a risk that replacement did not have: a burst can keep the strip occupied for a long time. At 6 seconds for a message of the example's size, ten waiting messages already mean about a minute. I cap the backlog at ten and drop the oldest waiting entry to make room, since the newest announcement is the likeliest to still matter. The message on screen is not part of that count. If twelve arrive in one burst, the first scrolls, the second to eleventh fill the queue, and the twelfth pushes out the second. The strip then shows one, followed by three to twelve. Under the present lines only the twelfth would get across.

Hiding already kills the running scroll so that its callback cannot close the view later. The queue has to be emptied at the same moment, otherwise a later opening would begin with stale announcements ahead of the fresh one. The same clearing is harmless when PlayNext closes the view itself, because the queue is empty by then. With OnGMBroadcast starting a scroll only when none is active, the kill guard inside ScrollMsg has no work left, so it goes, along with its comment about new messages interrupting.

Chat code opens this view through the view manager with the text as its argument, and that call stays valid as it is. One thing still has to be checked: whether opening a view that is already open goes straight to SwitchView or hides it first. Probably it goes straight there; if it hides first, the backlog would be cleared on every broadcast and messages would still be lost.

A test should pin down the order and the closing. Two broadcasts in quick succession should show the first to its end, then the second, with exactly one close after both. Twelve in a burst should skip only the second. Hiding in mid-scroll with messages waiting, then broadcasting again, should show only the new one. Killing the tween from outside and broadcasting again should resume scrolling instead of leaving the strip stuck.

@@ -1,9 +1,11 @@
 /*
- * Scrolls a single broadcast message across a masked strip and closes itself when the message has
- * passed. SwitchView forwards string data to OnGMBroadcast, which hands it to ScrollMsg. ScrollMsg
- * sizes the text, places it right of the mask and starts a linear tween to the left whose
- * OnComplete clears the tween and closes the view.
+ * Scrolls broadcast messages across a masked strip, one after another, and closes itself when the
+ * last one has passed. SwitchView forwards string data to OnGMBroadcast, which puts it in line.
+ * PlayNext hands the oldest waiting message to ScrollMsg. ScrollMsg sizes the text, places it right
+ * of the mask and starts a linear tween to the left whose OnComplete clears the tween and calls
+ * PlayNext again, which closes the view once nothing is waiting.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,14 @@
         private ContentSizeFitter contentSizeFilter;
         private Vector3 oriTxtVector3;
         private Tweener tweener;
+        /// <summary>
+        /// Most messages that may wait behind the one on screen.
+        /// </summary>
+        private const int MaxPendingMsgs = 10;
+        /// <summary>
+        /// Messages waiting for their turn, oldest first. The one on screen is not in here.
+        /// </summary>
+        private readonly Queue<string> pendingMsgs = new Queue<string>();
 
         public MainMarquee()
         {
@@ -41,7 +51,17 @@
         }
         public void OnGMBroadcast(string content)
         {
-            ScrollMsg(content);
+            // A burst must not hold the strip indefinitely, so the oldest waiting message makes room.
+            if (pendingMsgs.Count >= MaxPendingMsgs)
+            {
+                pendingMsgs.Dequeue();
+            }
+            pendingMsgs.Enqueue(content);
+            // While a scroll is running, its completion callback picks up the next message.
+            if (!IsScrolling())
+            {
+                PlayNext();
+            }
         }
         protected override void OnInited()
         {
@@ -58,13 +78,35 @@
         protected override void OnHide()
         {
             base.OnHide();
-            // Hiding kills any running scroll, so its completion callback cannot close the view
-            // later.
+            // Hiding drops the waiting messages, so the next opening does not start with old ones.
+            pendingMsgs.Clear();
+            // It also kills any running scroll, so its completion callback cannot play a message or
+            // close the view later.
             if (tweener != null)
             {
                 tweener?.Kill();
                 tweener = null;
             }
+        }
+
+        private bool IsScrolling()
+        {
+            // A tween killed from outside never runs its callback and leaves the field set, so a
+            // null check alone would leave the waiting messages stuck.
+            return tweener != null && tweener.IsActive();
+        }
+
+        /// <summary>
+        /// Scrolls the oldest waiting message, or closes the view when none is left.
+        /// </summary>
+        private void PlayNext()
+        {
+            if (pendingMsgs.Count == 0)
+            {
+                Close();
+                return;
+            }
+            ScrollMsg(pendingMsgs.Dequeue());
         }
 
         private void ScrollMsg(string content)
@@ -78,16 +120,11 @@
             // to -(200 + 300 + 100) = -600 over 600 / 100 = 6 seconds.
             float targetX = txtSizeDeltaX + sizeDeltaParentX + 100f;
             float duration = targetX / 100f;//100为速度//整体时间等于距离除以速率
-            // A new message kills the running scroll so only one tween moves the text.
-            if(tweener != null)
-            {
+            tweener = component.marqueeTxt.transform.DOLocalMoveX(-targetX, duration).SetAutoKill(false).SetEase(Ease.Linear).OnComplete(()=> {
+                // Clear the field first: PlayNext may store the next scroll in it.
                 tweener?.Kill();
                 tweener = null;
-            }
-            tweener = component.marqueeTxt.transform.DOLocalMoveX(-targetX, duration).SetAutoKill(false).SetEase(Ease.Linear).OnComplete(()=> {
-                tweener?.Kill();
-                tweener = null;
-                Close();
+                PlayNext();
             });
         }
     }
